A customer's preferences hold raw settings, but nothing in them says how those settings apply to a job or a document. Every place that prints a document has to work out for itself whether the customer's own design or the usual one wins. Job entry has to match each mandatory-field switch against what was typed, and geofence creation has to combine two overlapping options.

The preferences should answer these questions directly: which design or quotation terms to use, which mandatory job fields are still missing, and whether default and customer job fences should be created. Existing settings, their values and their change notifications must stay as they are.

The preferences object is a set of properties with guarded setters. A setter stores the value, validates it and announces it, and that is all it does. The meaning of the value lives in the prose above the property. The document designs say they are used instead of the usual design set up on the my business form, but no code here carries out that "instead of". Whoever prints an invoice reads a long and has to know what to do with it.

The design ids show the gap most clearly. A long that nobody has set is 0, so a customer without a special invoice design has InvoiceDesignId equal to 0. A caller that forgets the fallback asks for design 0. A caller that remembers it writes the same small conditional as everyone else, once for each of eight settings: delivery note, invoice, self-bill invoice, pallet label, manual invoice, collection note, quotation, and quotation terms and conditions.

The mandatory job fields have the same shape. The switch for the third reference says only that input is required. Something else has to take the switch, compare it with the entered value and decide whether the job can be saved. With six switches that is six chances to pair the wrong flag with the wrong field, and two entry points can easily disagree about whether a reference made only of spaces counts as entered.

The geofence options are the subtle case, because two booleans overlap. The comment on DoNotCreateJobFencesForThisCustomer already says it is the wider option when both are true, since no job fences are created at all. That precedence exists only as a comment. Code that checks TurnOffDefaultFencesWhenCustomerFencesAreUsed and stops there would still create fences for a customer who wants none.

I want the rules to sit next to the settings they interpret. Customer exposes this object as Preferences and creates a fresh instance of it, so anything holding a customer can already reach it. The alternative is a separate helper that reads the properties from outside. That would split the rule from its description again, and the next setting added here would be easy to miss there.

For the designs I add one method per setting, each taking the usual id and returning the id to print with. All of them go through one private function, so the test for "no design chosen" is written once. A single method keyed by a document kind would be shorter, but it needs a new public enumeration that has to grow with the class. Separate methods also let each one say what it does not do. In particular, the self-bill and manual invoice choices do not borrow the customer's ordinary invoice design, because each setting replaces only its own usual design.

The usual id is a parameter rather than something this class looks up. The my business settings are not held here, and fetching them would give a plain preferences object a dependency it does not have today. With InvoiceDesignId at 12 and a usual design of 3, reading the property today gives 12, and the new method also gives 12. With InvoiceDesignId at 0, the property gives 0 and the caller must notice, whereas the new method gives 3.

I compare with 0 and not with "greater than 0". Zero is the only value that means nothing was chosen, and the class makes no claim about which other ids are valid. Treating a negative id as unset would quietly ignore a stored value, which is a decision this class has no basis for. If both the customer's id and the usual id are 0, the result is 0, and the caller still has to handle there being no design at all.

For the mandatory fields, a yes or no answer is too little, because the person entering the job needs to know what to fill in. I return the list of what is missing, always in the same order, and an empty list when nothing is. Each entry is the name of the preference that demands the field, in the same string form the setters use for notifications. A form can match that name to its own control or to the display text on the property, so I add no second set of wording here.

The three types arrive as booleans saying whether one was entered, because how a job stores its types is not this class's concern. The order number and the two references arrive as strings, since deciding whether text counts as entered is precisely the part worth settling once. I treat null, empty and whitespace-only text as not entered. With CustomerReferenceThreeInputRequired true, the other switches off and a third reference of two spaces, the result is a list holding just "CustomerReferenceThreeInputRequired". With the switch false, the same input gives an empty list.

For the fences I provide two questions, one about the default fences and one about the customer's own. Both take whether the customer has job fences, which only the caller knows. The wider option is checked first and answers false to both. After that, the default fences are withheld only when the customer has fences and the turn-off option is set. The customer fences follow simply from having some.

Take a customer with fences of its own, the turn-off option true and the "no fences" option false: default fences are not created and customer fences are. Take away the customer's own fences and the default ones come back even though the option is still true, which is what the option's wording about customer fences being used implies. Set the "no fences" option and both answers are false in either case. Today there is no answer here at all, only the two raw flags.

None of this needs new state. The class probably ends up serialized along with its customer, so I avoid adding fields and compute everything from the ones that exist. The answers are methods, not properties, partly because they need arguments and partly so that nothing enumerating the properties starts to see extra preferences. The setters are untouched, so validation and notification order stay the same. The comment that says the two fence options are not tied in this class does need rewording, because the setters remain independent while the new methods combine them.

Tests should pin each design method with a chosen id and with 0, and check that setting only the invoice design leaves the self-bill and manual invoice answers at the usual id. For job fields, they should cover all switches off with nothing entered, all switches on with nothing entered to fix the order of the six names, and whitespace text. The fence methods have only eight input combinations each, so a test can cover the whole table. Existing callers keep working unchanged, and they probably move to the new methods one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.AdvancedServices.TradeLedger;
@@ -300,6 +301,53 @@
         }
 
         /// <summary>
+        /// Works out which mandatory job fields have not been entered for a job belonging to this customer.
+        /// A field is only reported when the matching preference makes it mandatory.
+        /// </summary>
+        /// <param name="jobTypeEntered">True when a job type has been entered.</param>
+        /// <param name="deliveryTypeEntered">True when a delivery type has been entered.</param>
+        /// <param name="workTypeEntered">True when a work type has been entered.</param>
+        /// <param name="orderNumber">The order number of the job.</param>
+        /// <param name="customerReferenceTwo">The second reference of the job.</param>
+        /// <param name="customerReferenceThree">The third reference of the job.</param>
+        /// <returns>
+        /// The names of the preferences that are not met, for example "OrderNumberInputRequired", in the
+        /// order in which the preferences are displayed.  The list is empty when nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingJobFields(
+            bool jobTypeEntered,
+            bool deliveryTypeEntered,
+            bool workTypeEntered,
+            string orderNumber,
+            string customerReferenceTwo,
+            string customerReferenceThree)
+        {
+            List<string> missing = new List<string>();
+
+            AddWhenMissing(missing, jobTypeInputRequired, jobTypeEntered, "JobTypeInputRequired");
+            AddWhenMissing(missing, deliveryTypeInputRequired, deliveryTypeEntered, "DeliveryTypeInputRequired");
+            AddWhenMissing(missing, workTypeInputRequired, workTypeEntered, "WorkTypeInputRequired");
+
+            // Text made only of spaces does not count as entered.
+            AddWhenMissing(missing, orderNumberInputRequired, !string.IsNullOrWhiteSpace(orderNumber), "OrderNumberInputRequired");
+            AddWhenMissing(missing, customerReferenceTwoInputRequired, !string.IsNullOrWhiteSpace(customerReferenceTwo), "CustomerReferenceTwoInputRequired");
+            AddWhenMissing(missing, customerReferenceThreeInputRequired, !string.IsNullOrWhiteSpace(customerReferenceThree), "CustomerReferenceThreeInputRequired");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the preference name to the list when the field is mandatory but has not been entered.
+        /// </summary>
+        private static void AddWhenMissing(List<string> missing, bool required, bool entered, string preferenceName)
+        {
+            if (required && !entered)
+            {
+                missing.Add(preferenceName);
+            }
+        }
+
+        /// <summary>
         /// This is the delivery note design that will be used when printing delivery notes for this customer.  It will be used instead of the usual design set up on the my business form.
         /// </summary>
         [Description("This is the delivery note design that will be used when printing delivery notes for this customer.  It will be used instead of the usual design set up on the my business form.")]
@@ -321,6 +369,31 @@
         }
 
         /// <summary>
+        /// Gets the delivery note design to print with for this customer.
+        /// </summary>
+        /// <param name="usualDesignId">The delivery note design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetDeliveryNoteDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(deliveryNoteDesignId, usualDesignId);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all document preferences that replace a my business setting: the
+        /// customer's own choice wins, and the usual setting is used when the customer has none.
+        /// </summary>
+        private static long ChooseCustomerOrUsualId(long customerId, long usualId)
+        {
+            // Only 0 means that nothing was chosen.  Any other id is returned as it is, because this
+            // class does not check that an id refers to an existing design.
+            if (customerId != 0)
+            {
+                return customerId;
+            }
+            return usualId;
+        }
+
+        /// <summary>
         /// This is the invoice design that will be used when printing invoices for this customer.  It will be used instead of the usual design set up on the my business form.
         /// </summary>
         [Description("This is the invoice design that will be used when printing invoices for this customer.  It will be used instead of the usual design set up on the my business form.")]
@@ -340,6 +413,16 @@
         }
 
         /// <summary>
+        /// Gets the invoice design to print with for this customer.
+        /// </summary>
+        /// <param name="usualDesignId">The invoice design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetInvoiceDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(invoiceDesignId, usualDesignId);
+        }
+
+        /// <summary>
         /// This is the self-bill invoice design that will be used when printing self bill invoices for this customer.  It will be used instead of the usual design set up on the my business form.
         /// </summary>
         [Description("This is the self-bill invoice design that will be used when printing self bill invoices for this customer.  It will be used instead of the usual design set up on the my business form.")]
@@ -359,6 +442,17 @@
         }
 
         /// <summary>
+        /// Gets the self-bill invoice design to print with for this customer.  The customer's ordinary
+        /// invoice design is not considered.
+        /// </summary>
+        /// <param name="usualDesignId">The self-bill invoice design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetSelfBillInvoiceDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(selfBillInvoiceDesignId, usualDesignId);
+        }
+
+        /// <summary>
         /// This is the pallet label design that will be used when printing pallet labels for this customer.  It will be used instead of the usual design set up on the my business form.
         /// </summary>
         [Description("This is the pallet label design that will be used when printing pallet labels for this customer.  It will be used instead of the usual design set up on the my business form.")]
@@ -378,6 +472,16 @@
         }
 
         /// <summary>
+        /// Gets the pallet label design to print with for this customer.
+        /// </summary>
+        /// <param name="usualDesignId">The pallet label design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetPalletLabelDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(palletLabelDesignId, usualDesignId);
+        }
+
+        /// <summary>
         /// This is the manual invoice design that will be used when printing manual invoices for this customer.  It will be used instead of the usual design set up on the my business form.
         /// </summary>
         [Description("This is the manual invoice design that will be used when printing manual invoices for this customer.  It will be used instead of the usual design set up on the my business form.")]
@@ -397,6 +501,17 @@
         }
 
         /// <summary>
+        /// Gets the manual invoice design to print with for this customer.  The customer's ordinary
+        /// invoice design is not considered.
+        /// </summary>
+        /// <param name="usualDesignId">The manual invoice design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetManualInvoiceDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(manualInvoiceDesignId, usualDesignId);
+        }
+
+        /// <summary>
         /// This is the collection note design that will be used when printing collection notes for this customer.  It will be used instead of the usual design set up on the my business form.
         /// </summary>
         [Description("This is the collection note design that will be used when printing collection notes for this customer.  It will be used instead of the usual design set up on the my business form.")]
@@ -416,6 +531,16 @@
         }
 
         /// <summary>
+        /// Gets the collection note design to print with for this customer.
+        /// </summary>
+        /// <param name="usualDesignId">The collection note design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetCollectionNoteDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(defaultCollectionNoteDesignId, usualDesignId);
+        }
+
+        /// <summary>
         /// This is the email that will be sent to your customer with the invoice.
         /// </summary>
         [Description("This is the email that will be sent to your customer with the invoice.")]
@@ -513,6 +638,16 @@
         }
 
         /// <summary>
+        /// Gets the quotation design to print with for this customer.
+        /// </summary>
+        /// <param name="usualDesignId">The quotation design set up on the my business form.</param>
+        /// <returns>The design chosen for this customer, or the usual design when none is chosen.</returns>
+        public long GetQuoteDesignIdToUse(long usualDesignId)
+        {
+            return ChooseCustomerOrUsualId(quoteDesignId, usualDesignId);
+        }
+
+        /// <summary>
         /// This is the email that will be sent to your customer with the quotation.
         /// </summary>
         [Description("This is the email that will be sent to your customer with the quotation.")]
@@ -553,6 +688,16 @@
         }
 
         /// <summary>
+        /// Gets the terms and conditions to print on quotations for this customer.
+        /// </summary>
+        /// <param name="usualTermsAndConditionsId">The quotation terms and conditions set up on the my business form.</param>
+        /// <returns>The terms chosen for this customer, or the usual terms when none are chosen.</returns>
+        public long GetQuoteTermsAndConditionsIdToUse(long usualTermsAndConditionsId)
+        {
+            return ChooseCustomerOrUsualId(quoteTermsAndConditionsId, usualTermsAndConditionsId);
+        }
+
+        /// <summary>
         /// Stops email attachments that the system generates from being zipped before they are emailed to this customer.
         /// </summary>
         [Description("Stops email attachments that the system generates from being zipped before they are emailed to this customer.")]
@@ -603,8 +748,9 @@
         [Display(Name = "Don’t create any job fences for this customer", Order = 71, GroupName = "Job geofences")]
         public bool DoNotCreateJobFencesForThisCustomer
         {
-            // This is not tied to TurnOffDefaultFencesWhenCustomerFencesAreUsed in this class.
-            // When both are true, this one is wider, because no job fences are created at all.
+            // Setting this does not change TurnOffDefaultFencesWhenCustomerFencesAreUsed. When both
+            // are true, this one is wider, because no job fences are created at all.
+            // ShouldCreateDefaultJobFences and ShouldCreateCustomerJobFences apply that order.
             get { return doNotCreateJobFencesForThisCustomer; }
             set
             {
@@ -616,5 +762,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the usual default job geofences are created for a job belonging to this customer.
+        /// </summary>
+        /// <param name="customerHasJobFences">True when this customer has customer specific job geofences.</param>
+        /// <returns>True when the default job geofences should be created.</returns>
+        public bool ShouldCreateDefaultJobFences(bool customerHasJobFences)
+        {
+            // The wider option is checked first, because it rules out every job fence.
+            if (doNotCreateJobFencesForThisCustomer)
+            {
+                return false;
+            }
+
+            // Without customer fences there is nothing to replace the default ones, so the turn off
+            // option has no effect.
+            if (customerHasJobFences && turnOffDefaultFencesWhenCustomerFencesAreUsed)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the customer specific job geofences are created for a job belonging to this customer.
+        /// </summary>
+        /// <param name="customerHasJobFences">True when this customer has customer specific job geofences.</param>
+        /// <returns>True when the customer specific job geofences should be created.</returns>
+        public bool ShouldCreateCustomerJobFences(bool customerHasJobFences)
+        {
+            // TurnOffDefaultFencesWhenCustomerFencesAreUsed only concerns the default fences, so it
+            // is not considered here.
+            return customerHasJobFences && !doNotCreateJobFencesForThisCustomer;
+        }
     }
 }
